Opening and ending messages can only move forward. A player who taps once too often, or wants to re-read the previous line of a stage's opening or ending text, has no way back. The only choices are to keep going or to skip the whole message. There should be a way to turn back one page while an opening or ending message is showing. It should use the same page fade as moving forward, and do nothing on the first page. In-play notes have a single page and should not be affected.

Page turning is driven by `PushNext`, which starts the `nextTextView` coroutine. For opening and ending messages, that coroutine fades the current text out when `currentPage >= 0`. It then pre-increments `currentPage` and compares it with `maxpage`. If the page exists, it is loaded through `NextText` and faded in; otherwise the window closes. While a message is showing the index only ever moves up; only the reset to -1 when a window opens moves it down, so a page that is gone cannot be brought back.

The simplest way to add a backward turn is to reuse `nextTextView` instead of writing a second fading coroutine. The fade-out, the fade-in, the raycast toggling on `NoteText` and the final `fading = false` already live there. Duplicating them would mean keeping two copies of the per-frame alpha loop in step. I only need to decide which way `currentPage` moves. I'll add a private `goingBack` flag. The new public entry point sets it before starting the coroutine. At the point where the pre-increment happens now, the coroutine checks the flag, clears it, and either decrements or increments `currentPage`. The `< maxpage` check that follows stays as it is. A backward step always lands on a valid index, so that branch is taken and the close branch is not.

I considered passing the direction as a coroutine parameter. `PushNext` starts `nextTextView` by its string name, though, and so does `cor_OpenWindow`. Changing the signature would ripple into both. A field fits the way the class already coordinates through `fading`, `isWIndowFading` and `skipfaded`.

The new method has to respect the same guards as `PushNext`. It returns when the type is `Playing`, since an in-play note has one page and its branch in `nextTextView` treats a second pass as "close". It also returns when `isReading` is false, or when `fading` or `isWIndowFading` is set, so a back tap can't overlap a page fade or the window fade. Finally it returns when `currentPage <= 0`, because there is nothing before the first page. If all checks pass, it plays the same `NextSE` sound, sets `fading` and `goingBack`, turns off `NoteText.raycastTarget`, and starts `nextTextView`. Because `currentPage` is at least 1 when this happens, the `currentPage >= 0` test in the coroutine holds. The old page fades out before the earlier one fades in, exactly like a forward turn.

On edge cases: `cor_OpenWindow` resets `currentPage` to -1 each time the window opens. I'll clear `goingBack` there too, so a flag left over from an interrupted message can't turn the first forward step of the next message into a decrement. The skip button only fades in while `skipfaded` is false. By the time a back turn is possible the first page has already finished, so `skipfaded` is true and the button stays solid. A skip pressed during a backward fade behaves the same as one pressed during a forward fade today: `CloseWindow` runs, and the coroutine finishes its step.

Here is an example with an opening of three pages, so `maxpage` is 3. Today the window opens on page 0, two taps of `PushNext` show pages 1 and 2, and a third tap closes it. With the change, a back turn on page 2 fades page 2 out and shows page 1, with `currentPage` at 1. The next `PushNext` goes to 2 again, and the one after that closes the window as before. A back turn on page 0 returns at once, leaving `currentPage` at 0 and starting nothing.

The comment above the pre-increment describes only forward motion. I'll rewrite it to cover both directions while keeping the worked example. The other comments stay true: the header's description of `PushNext`, and the note in `GetNextText` that `currentPage` must be a valid index.

A test should check four things. A back turn on page 0, or on an in-play note, changes nothing. A back turn from page 2 of a three-page message shows `OpeningMessage[1]` (or `EndMessage[1]` for an ending) and leaves the window open. A back turn during a page fade is ignored. After going back, forward taps still reach the last page and then close the window, calling `StatusChange` as usual.

@@ -41,6 +41,10 @@
     /// </summary>
     bool fading;
     bool isWIndowFading;
+    /// <summary>
+    /// Set for one run of nextTextView so that it steps back a page instead of forward.
+    /// </summary>
+    bool goingBack;
     public bool isReading;
     [SerializeField]
     int playingNotePage;
@@ -164,6 +168,7 @@
     {
         isWIndowFading = true;
         currentPage = -1;
+        goingBack = false;
         NoteText.text = string.Empty;
         // Waits for the window fade-in to finish, which clears isWIndowFading, before the first
         // page is shown.
@@ -229,6 +234,21 @@
         fading = true;
         // The text stops taking raycasts while the page changes. nextTextView turns this back on
         // once the new page is fully visible.
+        NoteText.raycastTarget = false;
+        StartCoroutine("nextTextView");
+    }
+    /// <summary>
+    /// Turns back one page of an opening or ending message. Does nothing on the first page, for
+    /// in-play notes, or while a page or window fade is running.
+    /// </summary>
+    public void PushPrevious()
+    {
+        if (currentType == MessageType.Playing) return;
+        if (!isReading || fading || isWIndowFading) return;
+        if (currentPage <= 0) return;
+        SoundManager.GetInstance().NextSE();
+        fading = true;
+        goingBack = true;
         NoteText.raycastTarget = false;
         StartCoroutine("nextTextView");
     }
@@ -317,9 +337,20 @@
         }
         else
         {
-            // Pre-increment, so -1 becomes page 0. With maxpage 3 the window opens on page 0, two
-            // taps show pages 1 and 2, and the third tap closes it.
-            if ((++currentPage) < maxpage)
+            // A forward step increments first, so -1 becomes page 0. With maxpage 3 the window
+            // opens on page 0, two taps show pages 1 and 2, and the third tap closes it. A back
+            // step decrements instead; PushPrevious only allows it from page 1 on, so the index
+            // stays valid.
+            if (goingBack)
+            {
+                goingBack = false;
+                currentPage--;
+            }
+            else
+            {
+                currentPage++;
+            }
+            if (currentPage < maxpage)
             {
                 NextText();
                 float _alpha = 0f;
